Game.Level, which the menu and picker tests compare against expected level names, picks the latest host log line containing " loaded: " but then takes the name from the text after the first ": " anywhere in that line. That is not the same marker the line was chosen by. If anything before the marker contains ": ", such as a timestamp or source prefix, Level returns that fragment instead. If the name itself contains ": ", Level returns only part of it. Level should return everything after the " loaded: " marker, and give the same answer as today for plain lines.

Level is a one-line property. It calls Host.Log.Last with a predicate that keeps lines containing " loaded: ", then calls Split (": ") on the chosen line and returns element 1. The problem is that the two steps use different markers. The filter looks for " loaded: ", with the word and the space in front of it. The extraction splits on every ": " in the line and assumes the level name is always the second piece. That only holds when the line has exactly one ": " and it belongs to the marker.

Two kinds of line break that assumption. The first is a line with a colon-space before the marker. A prefix such as a frame count or a source tag written as "something: " would become piece 1. Level would then return the text between that prefix and the marker, for example "Level loaded". The second is a level name that itself contains ": ". Split would cut the name there and return only its first part.

None of the ten levels registered in Start has a colon in its name. The first case is therefore the one that matters in practice. Whatever Host writes in front of " loaded: " is outside this property's control, so Level should not depend on it.

Here are concrete values. For a line "Level loaded: MainMenu", Split (": ") gives "Level loaded" and "MainMenu", so Level returns "MainMenu". For a line "0.5: Level loaded: Egg_Fried", Split gives "0.5", "Level loaded" and "Egg_Fried", so Level returns "Level loaded". A menu test comparing against "Egg_Fried" would then fail even though the right level loaded. For "Level loaded: A: B", today's code returns "A", not "A: B". With the new extraction the three lines give "MainMenu", "Egg_Fried" and "A: B".

The fix is to extract using the same marker the filter uses. I find the marker's position in the chosen line and return the substring that starts just past it. Because the predicate already guarantees the marker is present, IndexOf cannot return -1. The substring therefore always starts inside the line or exactly at its end. A line that ends with the marker gives an empty string, just as Split gives an empty piece 1 today.

I use IndexOf, not LastIndexOf, so the name is taken from the first occurrence of the marker. That is the occurrence Contains matched. It also means a name that happens to contain " loaded: " stays whole instead of being cut at its own copy of the marker. Neither case occurs with the registered names, but the first-match reading fits the filter best.

I also put the marker in one constant that both the filter and the extraction read. The real weakness is that the two steps drifted apart, and a shared constant keeps them from drifting again. Keeping a literal in the filter and computing the offset from the same literal written a second time would work today but repeats the mismatch risk. I don't use a regular expression. It would need a new import and adds nothing that a plain substring after a fixed marker lacks.

Other approaches are weaker. One would be to split on " loaded: " instead of ": " and keep element 1. That fixes the prefix case but still cuts a name that contains the marker, and it builds an array for no reason. Another would be to take the last element of the split. That handles a prefix, but it returns "B" for "A: B" and so fails the name case in the other direction. Trimming the result is not needed: the marker already consumes the single space before the name, and today's code returns the raw piece with no trimming, so the output for ordinary lines stays byte for byte the same.

Callers keep working unchanged. The menu tests compare Level with literals such as "Egg_Fried", and the cooking tests compare it with the second element of a button pair after a click. The picker tests compare it with the level they expect after Next or Back. For log lines of the plain form those comparisons get the same strings as now. The property's name, type and read-only shape stay as they are, so every existing use still compiles. If no line contains the marker, Last still throws as it does now. I leave that alone because it is not part of this problem.

The only other thing to update is the doc comment on Level. It says only "the name of the level loaded last" and should now state that the name is everything after the " loaded: " marker in the latest such line. The Load, Find, Click and Alpha helpers and the level builders do not touch the log and stay as they are.

A test for this should pin down both failure shapes without relying on how the host formats its lines. The cheapest check is to load a level through Game.Load and assert that Level equals that level's exact name for several levels, including the long ones such as "Shake_Add_In_Glass". If the host's log can carry a prefix, a case that loads a level after such a prefix should also still report the bare name. The existing menu assertion that MainMenu leads to "Egg_Fried" should keep passing unchanged.

@@ -61,9 +61,22 @@
 	}
 
 	/// <summary>
-	/// The name of the level loaded last.
-	/// </summary>
-	public static string Level { get { return Host.Log.Last (l => l.Contains (" loaded: ")).Split (": ") [1]; } }
+	/// The name of the level loaded last: everything after the " loaded: " marker in the latest log
+	/// line that has it, so a colon before the marker or inside the name cannot cut the name short.
+	/// </summary>
+	public static string Level {
+		get {
+			string line = Host.Log.Last (l => l.Contains (LoadedMarker));
+			// The filter guarantees the marker is present, so the name starts right after it.
+			return line.Substring (line.IndexOf (LoadedMarker) + LoadedMarker.Length);
+		}
+	}
+
+	/// <summary>
+	/// The text that marks a level load in the host's log; Level both finds the line and cuts the
+	/// name with it, so the two steps always agree.
+	/// </summary>
+	const string LoadedMarker = " loaded: ";
 
 	/// <summary>
 	/// The tests expect null for objects that are hidden or destroyed, as in Assert.Null on
